The tavern meal leaves no trace in the log. When a player presses Start with two adventurers lined up and nothing happens, or a meal charges more gold than the guild has, we can only guess which condition was involved. Please make the diner report when a meal that can't be paid for is picked or charged, when a Start press in the adventurer window is refused, and what a finished meal cost and did to the relationship. Messages should carry enough state to diagnose the case. Gameplay must stay exactly as it is.

The meal flow makes its decisions silently. OnStartPress tests three things in one condition: the adventurer window is active, EatMealButton is interactable, and the cost of CurrentSelection is no more than the gold. If any of them fails, the method does nothing and says nothing. EatMeal is just as quiet: it calls RemoveGold with the cached MealCost and applies the relationship change, and no record of either number survives the animation.

The gold case deserves the most attention. OnStartPress and the EatMealPrompt line in EatMeal both add a gold comparison on top of EatMealButton.interactable, which suggests that the button alone does not guarantee the meal is affordable. The comment on EatMeal says outright that it does not check gold. So a path that reaches EatMeal through the button, most likely a mouse click while a controller is connected, can probably charge more than is there. Whether RemoveGold clamps or goes negative still has to be checked, which is a good reason to log the gold on both sides of that call.

Take 30 gold and meal 2 at a cost of 50, with both seats filled. Today OnStartPress evaluates 50 <= 30 as false and falls through without a word, while a direct call to EatMeal passes 50 to RemoveGold, equally without a word. Afterwards the Start press produces a warning ending in "selection 2, cost 50, gold 30, seats filled 2 of 2, eaten today False", and the direct call produces a warning with the same state before the charge. For an ordinary meal at cost 10 with 40 gold and a relationship going from 10 to 15, the log reads "Meal 0 eaten: cost 10, gold 40 -> 30, relationship 10 -> 15", assuming RemoveGold simply subtracts.

I could make EatMeal refuse an unaffordable meal instead of warning. That would change what the player can do, and the request is for visibility only. It would also hide the very situation I want to learn about. So every new branch only writes to the log, and the comment on EatMeal has to say that it warns but does not block.

The three warnings need the same facts, so I build the state text in one private method, DescribeMealState. It gives the selection, the cached cost, the gold, the filled seats out of all seats, and the eaten flag. The seat count comes from GetSelectedCharacters, which probably returns only the filled seats. I use no character names, because I would have to assume a member on Character to print one. Passing this as the log context lets the editor highlight the right object.

In OnSelectMeal the check belongs after UpdateUI, because that call refreshes the cached cost and may override the selection. I compare GetGoldCost(CurrentSelection) with the gold rather than MealCost. For an index outside the known meals, GetGoldCost probably returns a huge value while the cached cost is likely 0, so comparing MealCost would miss that case. The printed selection then gives the bad index away. Input still moves to the adventurer window afterwards, as it does now.

In OnStartPress the warning is limited to the active adventurer window. A Start press elsewhere is not an attempt to eat, and reporting it would be noise. I pull the button and gold tests into canEat so the warning and the action share one answer. In EatMeal I read the gold immediately after RemoveGold, not at the summary, because AddRelationshipChange receives the EventManager and might set off something that moves gold. The summary waits until the new relationship points are known.

Tavern only calls Init and InitWindow, so it needs no change. A test should pin that 30 gold against a cost of 50 yields a warning from a Start press and leaves the gold alone, that one empty seat reports 1 of 2, that a press outside the adventurer window logs nothing, and that a cost equal to the gold gives no warning. It should also confirm that a successful meal writes exactly one summary and that EatMeal still charges the same amount as before.

@@ -344,8 +344,9 @@
     }
 
     /// <summary>
-    /// Checks neither seats nor gold itself; OnStartPress and the eat button gate it, and it spends
-    /// the effect and cost cached by the last UpdateUI.
+    /// Blocks on neither seats nor gold and only logs a warning when the cost exceeds the gold;
+    /// OnStartPress and the eat button gate it, and it spends the effect and cost cached by the
+    /// last UpdateUI.
     /// </summary>
     public void EatMeal()
     {
@@ -362,8 +363,16 @@
             KitchenClosedImage.transform.localScale = Vector3.one * (3.5f - 2.5f * value);
         }).setEaseOutQuint();
 
+        int goldBefore = HubManager.GetGold();
+        if (MealCost > goldBefore)
+        {
+            Debug.LogWarning($"[TavernDinerGroup] Charging for a meal that costs more than the available gold: {DescribeMealState()}.", this);
+        }
+
         // Removes the cached MealCost of the selection last set by UpdateUI.
         HubManager.RemoveGold(MealCost);
+        // Read right away, so the log below shows the effect of this charge alone.
+        int goldAfter = HubManager.GetGold();
         EatMealButton.interactable = false;
         EatMealPrompt.SetInteractable(EatMealButton.interactable && (GetGoldCost(CurrentSelection) <= HubManager.GetGold()));
 
@@ -385,6 +394,9 @@
 
         int relationshipPointsNew = relationShip.getRelationPoints();
         Color newColor = UtilityClass.GetRelationshipColor(relationshipPointsNew);
+
+        Debug.Log($"[TavernDinerGroup] Meal {CurrentSelection} eaten: cost {MealCost}, gold {goldBefore} -> {goldAfter}, " +
+            $"relationship {relationshipPointsOld} -> {relationshipPointsNew}.", this);
 
         HubManager.GlobalSoundManager.PlayEffectSound(PositiveRelationshipChangeSound);
 
@@ -447,7 +459,23 @@
         CurrentSelection = index;
 
         UpdateUI();
+        // Checked after UpdateUI, which may have overridden the selection.
+        if (GetGoldCost(CurrentSelection) > HubManager.GetGold())
+        {
+            Debug.LogWarning($"[TavernDinerGroup] Meal {index} was selected but cannot be paid for: {DescribeMealState()}.", this);
+        }
+
         SelectAdventurerControllerInputWindow.StartControllerInput();
+    }
+
+    /// <summary>
+    /// Summarises the values that decide whether a meal can be eaten, for use in log messages.
+    /// </summary>
+    private string DescribeMealState()
+    {
+        return $"selection {CurrentSelection}, cost {MealCost}, gold {HubManager.GetGold()}, " +
+            $"seats filled {GetSelectedCharacters().Count} of {DropAdventurerAreaUIs.Count}, " +
+            $"eaten today {HubManager.Database.HadMealTodayAlready}";
     }
 
     /// <summary>
@@ -689,7 +717,15 @@
     /// </summary>
     public void OnStartPress(ControllerInputWindow controllerInputWindow)
     {
-        if (SelectAdventurerControllerInputWindow.IsActive() && EatMealButton.interactable && (GetGoldCost(CurrentSelection) <= HubManager.GetGold()))
+        bool canEat = EatMealButton.interactable && (GetGoldCost(CurrentSelection) <= HubManager.GetGold());
+
+        // A press outside the adventurer window is no attempt to eat, so it is not reported.
+        if (SelectAdventurerControllerInputWindow.IsActive() && !canEat)
+        {
+            Debug.LogWarning($"[TavernDinerGroup] Start press refused: {DescribeMealState()}.", this);
+        }
+
+        if (SelectAdventurerControllerInputWindow.IsActive() && canEat)
         {
             EatMeal();
             SelectAdventurerControllerInputWindow.StopControllerInput();
